The monster library does not reliably show the tab it is asked for. Once the tabs are built, asking for a tab only records the index and nothing on screen changes. Taps on the tab buttons do not update the recorded tab, so a later refresh of the shown tab can jump back to the other one. If the window is closed while the tabs are still being built, later requests to show a tab are ignored for good. A request to show a tab should work at any time, and the recorded tab should always match the tab the player is viewing.

ChangeMonsterInfo stores monIndex in CurrentMonIndex. Its only other code runs when initialized is false and inInitProgress is false: it sets inInitProgress and starts initializeAndShow, which builds both tabs and then calls SetExpressionByToggle. When initialized is already true, the method does nothing beyond storing the index. The comment promises "Shows tab MONINDEX", but only the first call keeps that promise. A later request from the lobby to jump to the bosses leaves the window on whatever tab it already shows.

The second weakness is in the listeners that Initialize attaches. Each one refreshes its tab and plays "UI_ListOpen", but neither writes CurrentMonIndex. Suppose the player opens on the normal tab with CurrentMonIndex 0 and then taps the boss tab. The index stays 0. SetExpressionByToggle is meant to re-show the current tab, so any later call to it goes back to the normal tab. The property's own comment says it is "the tab that the library shows", and that is false as soon as the player taps.

The third weakness is the build in progress. inInitProgress is set to true before StartCoroutine(initializeAndShow()) and goes back to false only after Initialize returns inside that coroutine. The close button probably deactivates the window through FadeOutWindow. Unity stops a behaviour's coroutines when its GameObject is deactivated. A close during the build would then leave inInitProgress true and initialized false forever. After that, every ChangeMonsterInfo call skips its one branch and the library can never be built or shown.

I want the tab buttons to be the single place where a tab becomes current. So I move the bodies of both listeners into one private handler that takes a tab index. It sets CurrentMonIndex, refreshes the matching tab and plays the same sound in the same order as before. The two listeners become one-liners that pass the index of their own tab. Every way of showing a tab then records it: a real tap, RefreshUI's simulated normal tap, and SetExpressionByToggle's simulated tap.

The alternative is to set CurrentMonIndex inside SetExpressionByToggle and RefreshUI and leave the listeners alone. That would still miss real taps, and real taps are the case that goes out of sync, so the listener is the right place.

Two public constants, NormalTabIndex at 0 and BossTabIndex at 1, name the values the property comment already describes. SetExpressionByToggle compares against NormalTabIndex instead of a bare 0. The rule stays that any other value means the boss tab. I keep CurrentMonIndex an auto-property with a public setter, so callers that assign it directly still compile and behave as before.

ChangeMonsterInfo gets a branch for the built state that calls SetExpressionByToggle at once. The branch for an unbuilt library that is not already building stays as it is. A call made while a build is running still only updates CurrentMonIndex. initializeAndShow reads that value when the build ends, so the latest request wins, which is what a caller would expect. I update the method comment to say all three cases.

SetExpressionByToggle also changes before the tabs are built. Its comment admits the buttons only answer once the tabs exist. A call made earlier currently runs BossTab.RefreshUI or NormalTab.RefreshUI on an unbuilt tab and then invokes a click with no listener, so nothing is shown. I make it hand off to ChangeMonsterInfo(CurrentMonIndex) and return when initialized is false. That call starts the build and shows the tab when the build is done.

This cannot recurse. ChangeMonsterInfo calls SetExpressionByToggle only when initialized is true. initializeAndShow calls it only after Initialize, which ends by setting initialized to true. If the object is inactive, StartCoroutine probably refuses to run. That is the same thing ChangeMonsterInfo already risks today, so I add no new handling for it.

For the stuck flag I add OnDisable, which sets inInitProgress back to false. Unity calls it when the GameObject is deactivated, which is when it stops the coroutine, so the next ChangeMonsterInfo starts a fresh build. That fresh build calls NormalTab.Initialize and BossTab.Initialize again after one of them may have been cut off partway. I still have to check that those tab coroutines can safely run from the start again. If they cannot, this is where the tabs would need their own reset. Even so, a retry is better than a library that can never open.

Here is the first example, on a built library with the normal tab showing. ChangeMonsterInfo(1) today sets CurrentMonIndex to 1 and the screen stays on normal monsters. With the change, it calls NormalTab.RefreshUI, then invokes the boss button. The handler sets CurrentMonIndex to 1, refreshes BossTab and plays "UI_ListOpen", so the boss tab is showing.

The second example is ChangeMonsterInfo(2) on a built library. Today CurrentMonIndex becomes 2 and nothing is shown. With the change, 2 is not NormalTabIndex, so the boss button is invoked and the handler writes BossTabIndex. CurrentMonIndex ends at 1.

A caller would notice three differences. ChangeMonsterInfo now shows the tab after the build. CurrentMonIndex follows taps and is normalised to 0 or 1 whenever a tab is actually shown. RefreshUI, still a simulated normal tap, now also sets CurrentMonIndex to 0, and I note that in its comment. IsExistLibMonReward, ChangeGold, the Initialized property, the close button and the public field that the lobby scene holds all stay as they are.

A test should pin these down. On a built library, ChangeMonsterInfo(1) invokes the boss tab and leaves CurrentMonIndex at 1. A boss-button click after ChangeMonsterInfo(0) leaves CurrentMonIndex at 1. Two ChangeMonsterInfo calls during one build show only the tab from the second call. Disabling the object mid-build and then calling ChangeMonsterInfo starts a new build. SetExpressionByToggle on an unbuilt library builds once and shows the recorded tab.

@@ -22,6 +22,13 @@
         CloseButton.onClick.AddListener(() => App.Instance.FadeOutWindow(gameObject).Subscribe());
     }
 
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a build that was cut short
+        // must not block the next ChangeMonsterInfo call.
+        inInitProgress = false;
+    }
+
     private bool initialized;
     public bool Initialized { get { return initialized; } }
 
@@ -38,30 +45,36 @@
     }
 
     /// <summary>
-    /// Both tabs finish initializing before their click handlers are attached.
+    /// Both tabs finish initializing before their click handlers are attached. A tap on a tab button
+    /// shows that tab and records it in CurrentMonIndex.
     /// </summary>
     public IEnumerator Initialize()
     {
         yield return NormalTab.Initialize();
         yield return BossTab.Initialize();
 
-        NormalTab.TabBttn.onClick.AddListener(() => 
-        {
-            NormalTab.RefreshUI();
-            App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_ListOpen");
-        });
-
-        BossTab.TabBttn.onClick.AddListener(() => 
-        {
-            BossTab.RefreshUI();
-            App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_ListOpen");
-        });
+        NormalTab.TabBttn.onClick.AddListener(() => showTab(NormalTabIndex));
+        BossTab.TabBttn.onClick.AddListener(() => showTab(BossTabIndex));
 
         initialized = true;
     }
 
     /// <summary>
-    /// Simulates a normal tab click, which also plays the open sound.
+    /// Handles a tap on a tab button: remembers the tab, refreshes it and plays the open sound.
+    /// </summary>
+    private void showTab(int monIndex)
+    {
+        CurrentMonIndex = monIndex;
+        if (monIndex == NormalTabIndex)
+            NormalTab.RefreshUI();
+        else
+            BossTab.RefreshUI();
+        App.Instance.Sound.Fx.Play(eSFXType.UI, "UI_ListOpen");
+    }
+
+    /// <summary>
+    /// Simulates a normal tab click, which also plays the open sound and sets CurrentMonIndex to the
+    /// normal tab.
     /// </summary>
     public void RefreshUI()
     {
@@ -87,17 +100,34 @@
     private bool inInitProgress;
 
     /// <summary>
-    /// The tab that the library shows: 0 the normal monsters, 1 the bosses.
+    /// Value of CurrentMonIndex for the normal monster tab.
+    /// </summary>
+    public const int NormalTabIndex = 0;
+
+    /// <summary>
+    /// Value of CurrentMonIndex for the boss tab; any value other than NormalTabIndex shows the bosses.
+    /// </summary>
+    public const int BossTabIndex = 1;
+
+    /// <summary>
+    /// The tab that the library shows: 0 the normal monsters, 1 the bosses. Taps on the tab buttons
+    /// keep it up to date.
     /// </summary>
     public int CurrentMonIndex { get; set; }
 
     /// <summary>
-    /// Shows tab MONINDEX. The first call builds both tabs over the next frames, then shows it.
+    /// Shows tab MONINDEX. The first call builds both tabs over the next frames, then shows it; a
+    /// call made while they are being built only changes which tab is shown when the build ends.
+    /// Once the tabs are built the tab is shown at once.
     /// </summary>
     public void ChangeMonsterInfo(int monIndex)
     {
         CurrentMonIndex = monIndex;
-        if (!initialized && !inInitProgress)
+        if (initialized)
+        {
+            SetExpressionByToggle();
+        }
+        else if (!inInitProgress)
         {
             inInitProgress = true;
             StartCoroutine(initializeAndShow());
@@ -112,12 +142,19 @@
     }
 
     /// <summary>
-    /// Shows the tab that CurrentMonIndex names, as a tap on its tab button does (the buttons answer
-    /// once the tabs are built), and brings the other tab's kill counts and rewards up to date too.
+    /// Shows the tab that CurrentMonIndex names, as a tap on its tab button does, and brings the other
+    /// tab's kill counts and rewards up to date too. Before the tabs are built it starts building them
+    /// and shows the tab once they are ready.
     /// </summary>
     public void SetExpressionByToggle()
     {
-        if (CurrentMonIndex == 0)
+        if (!initialized)
+        {
+            ChangeMonsterInfo(CurrentMonIndex);
+            return;
+        }
+
+        if (CurrentMonIndex == NormalTabIndex)
         {
             BossTab.RefreshUI();
             NormalTab.TabBttn.onClick.Invoke();
